Reading and writing XML always uses the root element that the item's type dictates. A document whose root has another name or namespace cannot be read into an otherwise fitting type, and an item cannot be written under the name that a receiving schema expects unless the type itself is changed.

Let callers state the root element's name and namespace for a single read or write, on streams and on XML readers and writers, and let them obtain a matching serializer for other uses. Repeated use of the same root must stay cheap. Existing calls must behave as they do now.

Every path to a serializer here ends in `GetXmlSerializer`, which takes a `Type` and nothing else. Its factory calls `new XmlSerializer(missingType)`, so the root element comes from the type alone: the class name, or whatever an `XmlRoot` attribute on the class says. No argument on the read or write methods lets a caller influence that. The generic reads pass only `typeof(T)`, and the writes pass only `item.GetType()`.

That is fine while the same program writes and reads its own files. It becomes a limit as soon as the XML belongs to someone else. Two schemas may carry the same content under different root names, or one element may sit inside a larger document under a name that suits that document. An attribute on the class can hold only one answer, and some classes cannot be annotated at all.

Take a class `Order` with one public `int` property, `Quantity`, and no XML attributes. Given a stream holding `<PurchaseOrder><Quantity>5</Quantity></PurchaseOrder>`, `ReadXml<Order>` throws an `InvalidOperationException` today, because the serializer for `Order` expects an element called `Order`. With the root given as `new XmlQualifiedName("PurchaseOrder")`, the same stream yields an `Order` whose `Quantity` is 5.

Writing mirrors this. An `Order` with `Quantity` 5 goes out today as an `Order` element containing `Quantity`, whatever the receiver wants. With the root `new XmlQualifiedName("PurchaseOrder", "urn:orders")` it goes out as a `PurchaseOrder` element in the `urn:orders` namespace. `Quantity` lands in that namespace too, since members without a namespace of their own take the one of the root.

The framework already supports this through the `XmlSerializer` constructor that accepts an `XmlRootAttribute`. The catch is cost. The framework keeps and reuses the code it generates for the constructor that takes only a type, but not for the one that takes a root. Each such construction generates fresh code that stays loaded. A version that builds a serializer per call would work in a small test and then grow steadily in a long session, so these serializers have to be kept and reused here.

The existing `Serializers` dictionary cannot hold them, because its key is the type and a type can now have many roots. I prefer a second dictionary beside it to a wider key on the first. The plain lookup then stays exactly as it is, and there is no need for an artificial key meaning that no root was given. The new dictionary is keyed by a `Tuple` of the type and the root, and it is concurrent for the same reason as the first.

For the parameter I choose `XmlQualifiedName` over `XmlRootAttribute`. The attribute is mutable, so it makes a poor cache key: one that a caller altered after it was stored would no longer match the serializer kept under it. `XmlQualifiedName` cannot be altered by callers after construction, and it compares by name and namespace. It also says exactly what the caller is choosing and nothing more.

Optional parameters on the present methods would take less text, but they would change the signatures that compiled callers bind to. Separate overloads leave those methods alone. Overload resolution is also safe: the new generic reads take a second argument where the present generic ones take none, and the new writes take three arguments instead of two. No present call can drift to a new method.

I cover streams and the `XmlReader` and `XmlWriter` pair. Streams are the natural route for whole files, and the XML pair is where an embedded element with a different name is most likely to turn up. Text readers and writers get no overload of their own. A caller who has one can take the serializer from the new `GetXmlSerializer` overload, which is public like the existing one, and pass the text object straight to it.

The stream overloads should stay thin. Each creates the XML reader or writer, hands it to its XML counterpart and disposes it. The stream write uses the shared `XmlWriterSettings`, whose comment says that every stream write shares them, so that remark stays true and files written under a chosen root are indented and entitized in the same way. The choice of serializer then lives in one place per direction.

Giving a root replaces the type's own root entirely, including its namespace. If `Order` carried an `XmlRoot` with a namespace and the caller passed only a name, the namespace would become empty, for the root and for the members that inherit it. That is the correct reading of a qualified name, but it can surprise someone who means only to rename the element, so the documentation of the serializer overload has to say it.

The writes keep using the runtime type of the item, in line with the comment in the stream write about derived instances. This has a consequence worth knowing. If a `RushOrder` derived from `Order` is written under `PurchaseOrder` and then read as `Order` under the same root, the root now matches, so the read succeeds and the extra members are skipped. With the default roots such a read fails on the element name. The caller takes on that choice by naming the root.

The cache never gives anything up, as is already the case for the one keyed by type. Types are limited in number, but root names are strings, and a caller who took them from arbitrary data would grow the dictionary and the generated code without end. I expect root names to be a handful of constants fixed by a schema, so I don't add eviction, but I note the expectation beside the field. A null root or a null item throws a `NullReferenceException`, which matches how a null item behaves in the writes today.

Tests should pin down a round trip under a chosen root through a stream and through an XML reader and writer, checking the name and namespace of the written root element as well as the values read back. One should ask for the serializer twice with separately constructed but equal names and expect the same instance, and a different one when only the namespace differs. Another should read the `PurchaseOrder` sample without a root and still expect the exception, so that the default stays strict.

@@ -19,6 +19,13 @@
         private static readonly ConcurrentDictionary<Type, XmlSerializer> Serializers = new ConcurrentDictionary<Type, XmlSerializer>();
 
         /// <summary>
+        /// Serializers with a root element chosen by the caller. The framework does not reuse the
+        /// code it generates for these, so each must be kept here. Entries are never removed; root
+        /// names are expected to be a small, fixed set.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, XmlQualifiedName>, XmlSerializer> RootedSerializers = new ConcurrentDictionary<Tuple<Type, XmlQualifiedName>, XmlSerializer>();
+
+        /// <summary>
         /// Shared by every stream write. Entitize writes line breaks inside text as character
         /// references, so they survive a later read instead of being normalized.
         /// </summary>
@@ -49,6 +56,29 @@
         }
 
         /// <summary>
+        /// Deserializes Xml with the specified <paramref name="root"/> element from the specified <paramref name="stream"/>.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the returned object.
+        /// </typeparam>
+        /// <param name="stream">
+        /// A <see cref="Stream"/> that contains Xml to deserialize.
+        /// </param>
+        /// <param name="root">
+        /// The name and namespace of the root element to expect.
+        /// </param>
+        /// <returns>
+        /// An object of type <typeparamref name="T"/>.
+        /// </returns>
+        public static T ReadXml<T>(this Stream stream, XmlQualifiedName root)
+        {
+            using (var reader = XmlReader.Create(stream))
+            {
+                return ReadXml<T>(reader, root);
+            }
+        }
+
+        /// <summary>
         /// Deserializes Xml from the specified <paramref name="reader"/> to an object of type <typeparamref name="T"/>.
         /// </summary>
         /// <typeparam name="T">
@@ -80,6 +110,26 @@
         public static T ReadXml<T>(this XmlReader reader)
         {
             return (T)ReadXml(reader, typeof(T));
+        }
+
+        /// <summary>
+        /// Deserializes Xml with the specified <paramref name="root"/> element from the specified <paramref name="reader"/>.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the returned object.
+        /// </typeparam>
+        /// <param name="reader">
+        /// An <see cref="XmlReader"/> that contains Xml to deserialize.
+        /// </param>
+        /// <param name="root">
+        /// The name and namespace of the root element to expect.
+        /// </param>
+        /// <returns>
+        /// An object of type <typeparamref name="T"/>.
+        /// </returns>
+        public static T ReadXml<T>(this XmlReader reader, XmlQualifiedName root)
+        {
+            return (T)GetXmlSerializer(typeof(T), root).Deserialize(reader);
         }
 
         /// <summary>
@@ -165,6 +215,26 @@
         }
 
         /// <summary>
+        /// Serializes the specified <paramref name="item"/> to the specified <paramref name="stream"/> under the specified <paramref name="root"/> element.
+        /// </summary>
+        /// <param name="stream">
+        /// The <see cref="Stream"/> to serialize the item to.
+        /// </param>
+        /// <param name="item">
+        /// The object to serialize.
+        /// </param>
+        /// <param name="root">
+        /// The name and namespace of the root element to write.
+        /// </param>
+        public static void WriteXml(this Stream stream, object item, XmlQualifiedName root)
+        {
+            using (var writer = XmlWriter.Create(stream, XmlWriterSettings))
+            {
+                WriteXml(writer, item, root);
+            }
+        }
+
+        /// <summary>
         /// Serializes the specified <paramref name="item"/> to the specified <paramref name="writer"/>.
         /// </summary>
         /// <param name="writer">
@@ -190,6 +260,23 @@
         public static void WriteXml(this XmlWriter writer, object item)
         {
             GetXmlSerializer(item.GetType()).Serialize(writer, item);
+        }
+
+        /// <summary>
+        /// Serializes the specified <paramref name="item"/> to the specified <paramref name="writer"/> under the specified <paramref name="root"/> element.
+        /// </summary>
+        /// <param name="writer">
+        /// The <see cref="XmlWriter"/> to serialize the item to.
+        /// </param>
+        /// <param name="item">
+        /// The item to serialize.
+        /// </param>
+        /// <param name="root">
+        /// The name and namespace of the root element to write.
+        /// </param>
+        public static void WriteXml(this XmlWriter writer, object item, XmlQualifiedName root)
+        {
+            GetXmlSerializer(item.GetType(), root).Serialize(writer, item);
         }
 
         /// <summary>
@@ -208,5 +295,25 @@
             return Serializers.GetOrAdd(type, missingType =>
                 new XmlSerializer(missingType));
         }
+
+        /// <summary>
+        /// Gets an <see cref="XmlSerializer"/> for the specified <paramref name="type"/> and <paramref name="root"/> element.
+        /// </summary>
+        /// <param name="type">
+        /// The type to get the <see cref="XmlSerializer"/> for.
+        /// </param>
+        /// <param name="root">
+        /// The name and namespace of the root element. Both replace what the type declares, so a
+        /// name without a namespace means no namespace.
+        /// </param>
+        /// <returns>
+        /// An <see cref="XmlSerializer"/> for the specified <paramref name="type"/> and <paramref name="root"/>.
+        /// </returns>
+        public static XmlSerializer GetXmlSerializer(this Type type, XmlQualifiedName root)
+        {
+            // The tuple and the qualified name both compare by value, so equal roots share one entry.
+            return RootedSerializers.GetOrAdd(Tuple.Create(type, root), key =>
+                new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2.Name) { Namespace = key.Item2.Namespace }));
+        }
     }
 }
